The rule that every list is hashed as its count followed by its items is written out by hand each time FnvHasher meets a list: once in MixPoints, three times in MixBundle and at three nested levels in MixFootprints. The FNV step itself is also spelled out a second time in MixLong. Forgetting a count in one copy would quietly let different geometry hash alike. Please have each rule stated once in the class. This is a cleanup only: every existing method keeps its signature and must return exactly the same hash for the same input.

The class depends on two small rules. The first is the FNV-1a step: xor one byte into the hash, then multiply by the prime. The second is the list rule: fold in the count, then each item in order. Both are correct everywhere today, but neither has a single home. MixLong writes the step inline although MixByte is there to do it, and the list rule appears as seven separate loops across MixPoints, MixBundle and MixFootprints.

The list rule is the one worth worrying about. The header comment promises that [[a],[b]] and [[a,b]] hash differently, and that promise holds only because each loop is preceded by its own MixInt call on the count. Nothing ties the two together. Somebody adding another list to MixBundle has to remember the pair, and a missed count would compile, run and produce plausible values. LandArchGradePlugin builds a cache key from MixBundle and MixFootprints, so a collision there would probably show up as stale geometry rather than as an error.

Some of the repetition could go without any new method, because the Points loop in MixBundle does exactly what MixPoints does. That would still leave PointGroups and Outlines as identical loops one level up, and the three nested loops in MixFootprints, which work on two-dimensional points and cannot use MixPoints at all. A helper for lists of point lists would cover the middle case only. What all seven share is the count followed by the items, and only the treatment of an item varies, so I want one private generic method that takes the list and a function for folding in a single item.

With that in place, MixPoints becomes the list rule applied with MixPoint, and PointGroups and Outlines become the same rule applied with MixPoints. Points can go straight to MixPoints. In MixFootprints the nesting stays visible as three nested calls, the innermost folding X and then Y through MixQuantized. I keep those as lambdas instead of adding named methods for each level, since nothing else in the class needs them. Each lambda uses only its own parameters, so none of them captures anything, and the distinct hash names avoid clashing with the outer local.

The parameter type for the list is IReadOnlyCollection, because a count and an enumeration are all the rule needs. MixPoints keeps its List parameter, so SketchPartitioner, which calls it directly, is unaffected. Points, PointGroups and Outlines on the buffer are probably plain lists like ExtraPoints, which is already handed to MixPoints; a build confirms that at once.

The hash values must not move, so I check the order of what is folded in. Take PointGroups holding two groups of one point each, a and b. The present loop mixes 2, then 1, a, then 1, b. The new call mixes the count 2 and passes each group to MixPoints, which mixes 1 and the point: 2, 1, a, 1, b again. A single group holding both points gives 1, 2, a, b before and after, so the two shapes still feed different sequences.

For footprints, consider one polygon with one ring of (1, 2) and (3, 4). Today the sequence after OffsetBasis is the counts 1, 1 and 2, then the quantized 1, 2, 3 and 4. The nested calls produce the same seven values in the same order, because the inner MixQuantized on X is evaluated first and its result is what Y is folded into. An empty list mixes a count of 0 and nothing else in both forms, and a null footprints argument still returns the bare basis before any list is touched.

MixLong is a direct substitution. The narrowing cast to byte stays inside the unchecked block, so negative values still truncate as they do now, and MixByte does the same xor and multiply in its own unchecked block. For -1 that is still eight 0xFF bytes. The section tags in MixBundle and the -1 written for a null ExtraPoints stay as they are, since they are markers rather than lists. A null inner list still fails on reading its count, as it does today.

There is a small cost. Iterating through the interface allocates an enumerator per list, and each item goes through a delegate call. A three-dimensional point already costs three scalings and twenty-four byte steps, so I accept that for having the rule in one place. If profiling ever disagrees, there is only one loop to tune.

A test should compare MixBundle and MixFootprints with values recorded from the present code, covering empty lists, several groups, and both a null and a filled ExtraPoints. It should also assert that [[a],[b]] and [[a,b]] differ in PointGroups and in footprints, and pin MixLong for a negative number. The header comment should say where the count now comes from, so the next person adding a list knows which route to take.

@@ -2,9 +2,9 @@
  * Builds 64-bit FNV-1a hashes over geometry, so inputs with equal contents give equal values. Each
  * Mix method takes the running hash and returns it with more input folded in, so callers chain
  * calls starting from OffsetBasis, and the order of calls is part of the result. Wider values are
- * broken into bytes through MixLong. Every list is preceded by its count, so [[a],[b]] and [[a,b]]
- * hash differently. MixBundle and MixFootprints are the entry points that start from the basis
- * themselves.
+ * broken into bytes through MixLong. Every list here goes through MixList, which puts its count
+ * first, so [[a],[b]] and [[a,b]] hash differently. MixBundle and MixFootprints are the entry
+ * points that start from the basis themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
             // bits, but no byte past the eighth is ever read.
             for (var i = 0; i < 8; i++)
             {
-                hash = (hash ^ (byte)value) * FnvPrime;
+                hash = MixByte(hash, (byte)value);
                 value >>= 8;
             }
             return hash;
@@ -102,14 +102,24 @@
         }
     }
 
+    private static ulong MixList<T>(ulong hash, IReadOnlyCollection<T> items, Func<ulong, T, ulong> mixItem)
+    {
+        unchecked
+        {
+            // The count goes in ahead of the items, so the way items are split into lists is part
+            // of the hash.
+            hash = MixInt(hash, items.Count);
+            foreach (var item in items)
+                hash = mixItem(hash, item);
+            return hash;
+        }
+    }
+
     internal static ulong MixPoints(ulong hash, List<(double X, double Y, double Z)> pts)
     {
         unchecked
         {
-            hash = MixInt(hash, pts.Count);
-            foreach (var p in pts)
-                hash = MixPoint(hash, p);
-            return hash;
+            return MixList(hash, pts, MixPoint);
         }
     }
 
@@ -124,25 +134,13 @@
             // Section tags 1 to 4 keep neighbouring lists from running into one another in the
             // byte stream.
             hash = MixByte(hash, (byte)1);
-            hash = MixInt(hash, state.Points.Count);
-            foreach (var p in state.Points)
-            {
-                hash = MixPoint(hash, p);
-            }
+            hash = MixPoints(hash, state.Points);
 
             hash = MixByte(hash, (byte)2);
-            hash = MixInt(hash, state.PointGroups.Count);
-            foreach (var pts in state.PointGroups)
-            {
-                hash = MixPoints(hash, pts);
-            }
+            hash = MixList(hash, state.PointGroups, MixPoints);
 
             hash = MixByte(hash, (byte)3);
-            hash = MixInt(hash, state.Outlines.Count);
-            foreach (var pts in state.Outlines)
-            {
-                hash = MixPoints(hash, pts);
-            }
+            hash = MixList(hash, state.Outlines, MixPoints);
 
             hash = MixByte(hash, (byte)4);
             if (state.ExtraPoints != null)
@@ -162,21 +160,9 @@
             // A null list returns the bare basis, the same value as a null state in MixBundle.
             if (footprints == null)
                 return hash;
-            hash = MixInt(hash, footprints.Count);
-            foreach (var poly in footprints)
-            {
-                hash = MixInt(hash, poly.Count);
-                foreach (var pts in poly)
-                {
-                    hash = MixInt(hash, pts.Count);
-                    foreach (var (X, Y) in pts)
-                    {
-                        hash = MixQuantized(hash, X);
-                        hash = MixQuantized(hash, Y);
-                    }
-                }
-            }
-            return hash;
+            return MixList(hash, footprints, (polyHash, poly) =>
+                MixList(polyHash, poly, (ringHash, pts) =>
+                    MixList(ringHash, pts, (ptHash, p) => MixQuantized(MixQuantized(ptHash, p.X), p.Y))));
         }
     }
 }
